A battery charger property that cares about only one or two values of the common status still has to override the filtering hook by hand. If it does not, it refreshes on every common status change. Let a subclass state up front which common status property names matter to it, and have all other named changes ignored. A change raised with a null or empty name means the whole status changed, so it must still get through. Subclasses that state no names, or that override the hook themselves, must behave exactly as they do today.

The default ShouldHandleBatteryChargerCommonStatusPropertyChanged returns true whatever name it receives. As the header says, every change that passes this predicate runs the virtual handler inside UpdateAndRaiseAllProperties. A subclass that overrides only the handler therefore pays for a full update and raise on every common status change, including those about values it never reads. The only way out today is to override the predicate as well, and for most properties that override would be nothing more than a name comparison.

A hand-written comparison also has a trap. By the usual convention of INotifyPropertyChanged, a null or empty property name means that everything may have changed. An override that simply tests for one name returns false for that case, so the subclass misses the broadest notification of all. The filter belongs in the base, where this rule can be written once. I don't know whether the common status ever raises such a name, but the convention allows it and honouring it costs one test.

I let the subclass hand its names to a constructor, because the set is fixed for the life of the property and belongs with the other things supplied at construction. The alternative the code suggests is another virtual member returning the names. That would trade one override for another and invite a fresh collection on every event. A settable property would allow the filter to change while events are arriving, which nobody needs. The new constructor is protected, since only subclasses have a reason to use it.

The existing public constructor keeps its signature and passes null for the names. BatteryChargerNameProperty derives from this class and overrides both hooks, so its own predicate still decides and the new default is not consulted unless it calls the base method. Even then it gets true, as it does now, as long as it states no names. I prefer a separate constructor to an optional parameter because the three-argument form then remains a real member and the two ways of building the object stay distinct.

Null and an empty list must mean different things. Null means no filter was stated, so every change passes as before. An empty list is a statement that no single name matters, so only a whole-status change passes. Collapsing the two would make a subclass that computes an empty list suddenly react to everything. The names are copied into a HashSet with StringComparer.Ordinal, so changing the caller's collection later has no effect, duplicates are harmless and matching is exact and case-sensitive, as it should be for member names.

Order of construction deserves a look. The command check still comes right after the base constructor, and the names are stored only after the command is. A null command therefore throws the same ArgumentNullException with the same parameter name on either path. If the base were to start observing during its own construction, which I consider unlikely, the names would still be null at that moment and every change would pass. That errs towards an extra refresh, never a lost one.

Take a subclass that overrides only the handler and cares about "Name". Today the predicate returns true for "Name", true for "ChargeLevel" and true for an empty string, so "ChargeLevel" causes a pointless refresh. With "Name" given to the new constructor, the predicate returns true for "Name", false for "ChargeLevel" and true for the empty string. With no names given, all three still return true. A predicate written by hand as an equality test on "Name" would have returned false for the empty string, which is the case worth protecting.

One combination needs care. A subclass that states names and also overrides the predicate replaces the default, so its list counts only if the override calls the base method. I think that is the right precedence, since an explicit override should win, and it keeps the hook usable for conditions beyond names. The handler receives the name as it was raised, so a subclass relying on the list has to treat a null or empty name as a reason to reread its value. I put that in the comment on the predicate.

Tests should use a small subclass that counts handler calls. They should pin that a stated name is handled, an unstated one is not, and null and empty names both are. They should also cover the three-argument constructor letting everything through, an empty list admitting only whole-status changes, a name differing only in case being ignored, and a null command still throwing through both constructors. One more case should alter the source list after construction and confirm that the filter does not move.

@@ -5,9 +5,12 @@
  * this one. Stopping removes it before the base unsubscribes, the reverse order. Each incoming
  * change is first checked by a virtual predicate. If it passes, the virtual handler runs inside
  * UpdateAndRaiseAllProperties, so subclasses only override those two hooks to react to the names
- * they care about.
+ * they care about. A subclass that only filters by name can pass those names to the protected
+ * constructor instead of overriding the predicate; the default predicate then accepts only them,
+ * plus the null or empty name that reports a change of the whole common status.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Sony.WirelessStudio.ModelInterfaces;
 
@@ -18,6 +21,16 @@
         // コンストラクタ
         public BatteryChargerPropertyBase(
             IConfiguration configuration, IBatteryChargerStatus batteryChargerStatus, IBatteryChargerCommand batteryChargerCommand) :
+                this(configuration, batteryChargerStatus, batteryChargerCommand, null)
+        {
+        }
+
+        // コンストラクタ（対象とする共通ステータスのプロパティ名を指定する場合）
+        // Passing null for the names means that no filter is stated and every change is handled.
+        // An empty sequence is a filter too: only changes of the whole status are handled then.
+        protected BatteryChargerPropertyBase(
+            IConfiguration configuration, IBatteryChargerStatus batteryChargerStatus, IBatteryChargerCommand batteryChargerCommand,
+            IEnumerable<string> observedPropertyNames) :
                 base(configuration, batteryChargerStatus)
         {
             // The command is checked here because only the configuration and status go to the base
@@ -28,6 +41,12 @@
             }
 
             BatteryChargerCommand = batteryChargerCommand;
+
+            // The names are copied, so later changes to the caller's collection have no effect.
+            if (observedPropertyNames != null)
+            {
+                ObservedCommonStatusPropertyNames = new HashSet<string>(observedPropertyNames, StringComparer.Ordinal);
+            }
         }
 
         // デバイスステータスへのアクセス
@@ -38,6 +57,9 @@
 
         // デバイスコマンドへのアクセス
         protected IBatteryChargerCommand BatteryChargerCommand { get; }
+
+        // 対象とする共通ステータスのプロパティ名（null の場合はすべてを対象とする）
+        private HashSet<string> ObservedCommonStatusPropertyNames { get; }
 
         // オーバーライド
         protected override void StartObservingEvents()
@@ -56,9 +78,23 @@
         }
         
         // バッテリーチャージャ共通ステータスプロパティ変更に関する入口
+        // An override replaces the filter given to the constructor unless it calls this method.
         protected virtual bool ShouldHandleBatteryChargerCommonStatusPropertyChanged(string propertyName)
         {
-            return true;
+            if (ObservedCommonStatusPropertyNames == null)
+            {
+                return true;
+            }
+
+            // A null or empty name means that the whole status may have changed, which includes
+            // the observed names. The handler receives the name as it was raised, so it has to
+            // treat such a name as a reason to read its value again.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            return ObservedCommonStatusPropertyNames.Contains(propertyName);
         }
 
         // バッテリーチャージャ共通ステータスプロパティ変更に関する入口
